When a second export is started on the same controller and building the new export dialog's view model fails with a service error, the cleanup still acts on the view model left over from the previous export. That earlier dialog, which the user closed long ago, is asked to close again and its close notification fires a second time. Each export attempt should clean up only what that attempt created. A failure while the dialog is being prepared should show the error and return false without touching earlier dialogs. Both export entry points need this.

Both ExportFile overloads store the new view model straight into the `_exportWindowVm` field inside the try block. The finally block then closes whatever that field holds. The field is not reset at the start of a call. Its documentation says it keeps the last dialog's view model once the first export has run. So the finally block does not know whether the object it closes was built by this call.

That is harmless while the constructor of `ExportWindowVm` succeeds, because the field has already been replaced. It goes wrong when the constructor throws. The error message box uses `Resources.DestinationListTitle` as its title, which suggests the view model probably loads the destination list from the service while it is being built. A `ServicesProviderException` thrown there is caught and shown to the user. The finally block then finds the field non-null, because it still holds the previous call's view model, and calls `CloseWindow()` on it.

Here is a concrete sequence. The first ExportFile builds view model A, and the user cancels the dialog. The call returns false, and `_exportWindowVm` is now A. The second ExportFile passes the IsUploading/IsPublishing guard. `new ExportWindowVm(...)` then throws `ServicesProviderException`, so the assignment never happens and the field is still A. Under the present lines, the message box appears, and then `A.CloseWindow()` runs. That raises A's `OnCloseWindow` and calls `Close()` on the first dialog's window, which is already closed. Under the new lines the same call shows the same message box and returns the same false. Nothing is done to A. For a first call that fails, both versions skip the cleanup, because the field is still null.

Whether WPF tolerates `Close()` on a window that has already closed matters less than the fact that the cleanup targets the wrong object. Any other work that `CloseWindow` may do on A, or any other listener on A's event, is triggered for a dialog that has nothing to do with this attempt.

The fix is to track the view model in a local variable that starts as null in each call. The field is assigned from that local right after construction succeeds. The finally block closes only the local. I considered clearing the field at the start of each call instead. That would also stop the stale close, but a failed attempt would then wipe the record of the last real dialog. That breaks the documented meaning of the field ("keeps the last dialog's view model, including its UploadLocation"). The local-variable approach keeps that meaning, and it only narrows the wording to "the last dialog that was actually built."

Everything else in the try body stays as it is. It keeps reading `this._exportWindowVm` for the event subscription and the `UploadLocation` check. After the assignment the field and the local refer to the same object, so the behavior is unchanged there. Return values, the exception thrown when a transfer is already running, the message box text and title, and the ordering of callback storage before `UploadAsync` are all untouched. In the success path and the cancel path, the finally block still closes the view model this call created, exactly as now.

The same change is needed in both overloads, since the IntPtr variant duplicates the try and finally structure. Five spots are involved: the field comment, which needs updating so it no longer implies the finally block closes whatever the field holds; the try opening in each overload; and the finally in each overload. The comment in the first overload's finally has to say that only this call's window is closed.

A test should build a controller whose view model construction succeeds once and then throws `ServicesProviderException`. It should run ExportFile twice and assert that the first view model's close event is raised exactly once, from the first call's finally, and not again during the second call. It should also confirm that the second call returns false. A companion case should check that a successful dialog with a chosen location still ends with the view model's close raised and `UploadAsync` started.

@@ -38,8 +38,9 @@
         private IExportProductCallback _exportProductCallback;
 
         /// <summary>
-        /// Null until the first ExportFile; after that it keeps the last dialog's view model,
-        /// including its UploadLocation.
+        /// Null until the first ExportFile builds a dialog; after that it keeps the view model of the
+        /// last dialog that was actually built, including its UploadLocation. Each ExportFile call
+        /// closes only the view model it built itself, never one left here by an earlier call.
         /// </summary>
         private ExportWindowVm _exportWindowVm;
 
@@ -108,12 +109,17 @@
             }
 
             var result = false;
+
+            // Tracks the view model built by this call only; the field may still hold the one from
+            // an earlier dialog if building the new one fails.
+            ExportWindowVm exportWindowVm = null;
             try
             {
                 // The callback must be stored before UploadAsync, because the upload notifications
                 // call it.
                 this._exportProductCallback = exportProductCallback;
-                this._exportWindowVm = new ExportWindowVm(this._libraryClient, this._uiConfiguration, fileToExport);
+                exportWindowVm = new ExportWindowVm(this._libraryClient, this._uiConfiguration, fileToExport);
+                this._exportWindowVm = exportWindowVm;
                 var exportWindow = new ExportWindow(this._exportWindowVm) { Owner = parentWindow };
 
                 // The view model closes the dialog through this event, so it does not hold a
@@ -145,11 +151,12 @@
             }
             finally
             {
-                if (this._exportWindowVm != null)
-                {
-                    // Runs on every exit path, including errors, so the view model's window is
-                    // always asked to close.
-                    this._exportWindowVm.CloseWindow();
+                if (exportWindowVm != null)
+                {
+                    // Runs on every exit path, including errors, so the window built by this call is
+                    // always asked to close. When the view model could not be built there is no
+                    // window of this call to close, and an earlier dialog's view model is left alone.
+                    exportWindowVm.CloseWindow();
                 }
             }
 
@@ -172,10 +179,12 @@
             }
 
             var result = false;
+            ExportWindowVm exportWindowVm = null;
             try
             {
                 this._exportProductCallback = exportProductCallback;
-                this._exportWindowVm = new ExportWindowVm(this._libraryClient, this._uiConfiguration, fileToExport);
+                exportWindowVm = new ExportWindowVm(this._libraryClient, this._uiConfiguration, fileToExport);
+                this._exportWindowVm = exportWindowVm;
                 var exportWindow = new ExportWindow(this._exportWindowVm);
                 // Without a WPF parent window, the native handle is set as owner so the dialog
                 // stays above the host window.
@@ -202,9 +211,9 @@
             }
             finally
             {
-                if (this._exportWindowVm != null)
-                {
-                    this._exportWindowVm.CloseWindow();
+                if (exportWindowVm != null)
+                {
+                    exportWindowVm.CloseWindow();
                 }
             }
 
